Exporting a session again into the same directory deletes the earlier export before the new one is written. If the new export then fails or never becomes readable, the user is left with neither file. The earlier export and its SQLite side files should stay usable until the new file is ready, and come back if the final swap fails or was interrupted, at the latest on the next export of that session. An old export that is in use or write-protected should be refused before the long work starts. Stale side files must never end up beside a new export.

The weakness is one of ordering. Once the output paths are known, the cleanup looks for a partial or a final file, and if either exists it deletes four names: the partial file, the final .ssn2, and the -shm and -wal files next to it. Only after that does the method log that it is exporting. From that moment until the final rename there is no finished export on disk, however good the old one was.

Two endings make this a real loss. If anything inside the try block throws after the cleanup, the catch block logs "Failed to create" and rethrows, and the old file is already gone. If the wait for readability times out, the method logs "Failed to rename" and returns null, leaving only a partial file. In both cases someone who asks for a refreshed export ends up with less than they started with.

A concrete case: outputFileName is Run_12_A and the directory holds Run_12_A.ssn2 and Run_12_A.ssn2-wal. Under the present lines both are deleted, and if the split then fails, the directory holds at most Run_12_A.ssn2-partial. Under the new lines the two files are not touched before the split, so after the same failure Run_12_A.ssn2 and its -wal are exactly where they were, possibly with a partial file beside them that the next run deletes.

The partial file already provides most of what is needed: the new data grows under another name and only takes the real name at the end. What is missing is that the old files survive just as long. So the up-front cleanup shrinks to the stale partial file, and replacing the old export moves to the point where the new file is known to be readable.

The simplest form would be to delete the old .ssn2 directly before File.Move. That shortens the window but does not close it, because a failing rename would still leave nothing under the final name. File.Replace is the other obvious candidate, but it deals with one file, and an export here is up to three. A -wal file belongs to the database it was written for. Leaving an old one beside a new .ssn2 is wrong, and so is discarding it while the old .ssn2 might still have to come back, since it can hold committed data.

I therefore set the old files aside by renaming them within the same directory, move the partial file into place, and only then delete what was set aside. The names become .ssn2-previous, .ssn2-previous-wal and .ssn2-previous-shm. SQLite derives side file names by appending -wal and -shm to the database name, so if the process dies after all the old files are set aside, the set-aside copy is still a coherent database that can be opened by hand.

The order of the renames carries meaning, so I keep the three pairs in one table with the main file first. Setting aside goes from the main file to the side files, and restoring goes backwards, so the main file returns last. That gives one simple rule for recovery: if .ssn2-previous exists and .ssn2 does not, a swap or a restore was cut short and the old export has to come back. In any other state the set-aside files are leftovers and can be deleted.

Recovery runs early in each export, before the stale partial file is deleted. Say a crash hits after Run_12_A.ssn2 becomes Run_12_A.ssn2-previous but before the partial file is renamed. The next export of that session first renames it back, so even if that second attempt fails as well, the user again has the old file. If the crash comes after the rename, Run_12_A.ssn2 is the new export and the set-aside copy is simply deleted.

When the swap itself throws, for instance because the second of the three renames is refused, the handler logs the failure, restores and rethrows, so the caller still sees the original exception. The restore skips any file whose final name is already taken, because overwriting something that appeared in the meantime would be worse than leaving a copy aside. Should the restore throw too, the first error is at least in the log and the next export tries again.

Moving the replacement to the end has a cost I want to avoid. Today File.Delete fails immediately when the old export cannot be removed, and the comment there says that exception is meant to reach the caller. Without a check, the same obstacle would appear only after the whole split. So each existing old file is opened once for exclusive read and write access and closed again before the work starts. A file in use on Windows raises an IOException there, and a write-protected one an UnauthorizedAccessException, both passing through the existing catch block.

That check is somewhat stricter than a delete on systems where deleting a file depends only on the directory's permissions: a write-protected export is now refused there as well. I think that is the right reading of write protection, and it avoids an export that is swapped out but cannot be tidied away. It is also only a snapshot. A program that opens the old file during the split can still block the swap, and then the restore path applies.

After a successful swap, failing to delete the set-aside copy must not turn a finished export into an error. That deletion gets its own handler, which writes a warning and carries on, and the next export tries to remove the leftovers. At the start of an export the same deletion is allowed to throw, since a set-aside name that cannot be cleared would block the swap later.

One small difference concerns side files without a main file. The present cleanup is skipped when neither the partial nor the final file exists, so an orphaned Run_12_A.ssn2-wal would stay and end up beside the new database. The swap sets aside whichever of the three files exists, so the orphan goes away too. The timeout result stays null and the partial file still stays in place in that case, so what the caller has to handle does not change.

Tests should pin down the file states rather than the calls. With an old export present, a split that throws must leave its bytes unchanged, and a timeout must do the same while returning null. A successful run must leave the new .ssn2 and no -wal, -shm or set-aside names from before. A directory prepared with only .ssn2-previous must have .ssn2 back after a failing export, and one prepared with both must keep .ssn2 and lose the other. Finally, on Windows, holding the old file open must raise before any partial file is created.

@@ -2,9 +2,10 @@
  * Exports one session from an ssn2 file into a new file in an output directory, named after the
  * session's identifier. Export checks the input path and builds a connection string.
  * ExportWithConnection then resolves the session, validates the output name and directory, and
- * deletes older output files. It has Splitter write into a .ssn2-partial file, waits until that
- * file is readable, and renames it to .ssn2. If the wait times out, ExportWithConnection returns
- * null and Export raises an IOException.
+ * deletes a stale partial file. It has Splitter write into a .ssn2-partial file, waits until that
+ * file is readable, and renames it to .ssn2. An older export of the same name stays in place until
+ * then; it is set aside for the rename, put back if the rename fails, and deleted afterwards. If
+ * the wait times out, ExportWithConnection returns null and Export raises an IOException.
  */
 using System;
 using System.IO;
@@ -23,7 +24,7 @@
         private const string Ssn2InProgressExtension = ".ssn2-partial";
 
         // this extension is matched with SQLite extensions
-        // when we create multiple files, any of these files also get deleted
+        // when an older export is replaced, any of these files are replaced with it
         private const string ShmExtension = ".ssn2-shm";
         /// <summary>
         /// The SQLite side files share the output base name, so they are removed together with an
@@ -31,6 +32,23 @@
         /// </summary>
         private const string WalExtension = ".ssn2-wal";
         private const string Ssn2Extension = ".ssn2";
+
+        // Names of an older export while the new one takes its place. The side files follow the
+        // SQLite naming, so the set-aside copy can still be opened as a database.
+        private const string PreviousSsn2Extension = ".ssn2-previous";
+        private const string PreviousWalExtension = ".ssn2-previous-wal";
+        private const string PreviousShmExtension = ".ssn2-previous-shm";
+
+        /// <summary>
+        /// The files of one export, each as { current extension, set-aside extension }. The main
+        /// file comes first: it is set aside first and restored last, so a missing .ssn2 next to a
+        /// .ssn2-previous always means that a swap was interrupted.
+        /// </summary>
+        private static readonly string[][] ExportExtensions = new string[][] {
+            new string[] { Ssn2Extension, PreviousSsn2Extension },
+            new string[] { WalExtension, PreviousWalExtension },
+            new string[] { ShmExtension, PreviousShmExtension }
+        };
 
         /// <summary>
         /// Runs the export with a callback that ignores every progress value.
@@ -68,12 +86,14 @@
         /// <summary>
         /// Returns the connection string of the final .ssn2 file, or null when the partial file
         /// does not become readable within 60 seconds. Any failure before the wait is logged and
-        /// rethrown.
+        /// rethrown. An older export of the same name is replaced only once the new file is
+        /// readable, and is put back if the replacement fails.
         /// </summary>
         internal string ExportWithConnection(string sessionGuid, string inputSsn2ConnectionString, string outputSsn2Directory, Action<int> progressCallback)
         {
             string outputSsn2Path = null;
             string outputInProgressPath = null;
+            string combinedPath = null;
             string outputConnectionString = null;
             if (inputSsn2ConnectionString.Trim() == "")
             {
@@ -121,10 +141,8 @@
                     throw new ArgumentException(message);
                 }
 
-                // compute paths for wal and shm files
-                var combinedPath = Path.Combine(outputSsn2Directory, outputFileName);
-                var shmFile = combinedPath + ShmExtension;
-                var walFile = combinedPath + WalExtension;
+                // common base path of the partial, final, side and set-aside files
+                combinedPath = Path.Combine(outputSsn2Directory, outputFileName);
 
                 outputInProgressPath = combinedPath + Ssn2InProgressExtension;
 
@@ -132,30 +150,20 @@
 
                 Log.Info("Session ID, Identifier: {0}, {1}", sessionId, sessionIdentifier);
 
-                // Cleanup runs only if a partial or final file already exists; in that case the
-                // -shm and -wal files with the same base name are removed too.
-                if (File.Exists(outputInProgressPath) || File.Exists(outputSsn2Path))
-                {
-                    // delete previous file that begins with this name
-                    string[] filesToDelete = new string[] {
-                        outputInProgressPath,
-                        outputSsn2Path,
-                        // will be deleted if they exist
-                        shmFile,
-                        walFile
-                    };
-
-                    foreach( var fileToDelete in filesToDelete ) {
-                        if (File.Exists(fileToDelete))
-                        {
-                            // propagate exception that we can't delete the output file to the caller
-                            File.Delete(fileToDelete);
-                            // A failed delete has already thrown above, so this logs only files
-                            // actually removed.
-                            Log.Warn("Deleted {0}", fileToDelete);
-                        }
-                    }
-                }
+                // An interrupted swap may have left the older export set aside.
+                RecoverPreviousExport(combinedPath);
+
+                // Only a stale partial file is deleted up front; an older export stays usable
+                // until the new one is ready.
+                if (File.Exists(outputInProgressPath))
+                {
+                    // propagate exception that we can't delete the partial file to the caller
+                    File.Delete(outputInProgressPath);
+                    Log.Warn("Deleted {0}", outputInProgressPath);
+                }
+
+                // Fail now rather than after the split if the older export cannot be replaced.
+                CheckExportCanBeReplaced(combinedPath);
 
                 Log.Info("Exporting session {2} from {0} ----->  {1}", inputSsn2ConnectionString, outputSsn2Path, sessionGuid);
 
@@ -175,6 +183,7 @@
             }
             catch (Exception e)
             {
+                // An older export has not been replaced at this point, so it needs no repair here.
                 Log.Error(e, "Failed to create: '" + outputSsn2Path + "'");
                 throw;
             }
@@ -182,18 +191,114 @@
             // on NFS, with buffering in small chunks, we may report completion a bit before it's actually available for reading
             // so we need to wait a bit before its readable
             if (!new FileAdapter().WaitUntilFileIsReadable(outputInProgressPath, MaxCompletionWaitMs)) {
-                // Reached only after Split returned without throwing; the partial file is left in
-                // place and the caller gets null.
+                // Reached only after Split returned without throwing; the partial file and any
+                // older export are left in place and the caller gets null.
                 Log.Error("Failed to rename: '" + outputSsn2Path + "'");
                 return null;
             }
 
-            // File.Move throws if the destination exists; the earlier cleanup removes an old .ssn2
-            // with the same name.
-            File.Move(outputInProgressPath, outputSsn2Path);
+            ReplaceExport(combinedPath, outputInProgressPath);
             Log.Info("Session {0} exported to {1}", sessionGuid, outputSsn2Path);
 
             return outputConnectionString;
+        }
+
+        /// <summary>
+        /// Puts back an export that an interrupted swap left set aside, and deletes set-aside files
+        /// that are no longer needed.
+        /// </summary>
+        private static void RecoverPreviousExport(string combinedPath)
+        {
+            if (File.Exists(combinedPath + PreviousSsn2Extension) && !File.Exists(combinedPath + Ssn2Extension))
+            {
+                Log.Warn("Restoring {0} after an interrupted export", combinedPath + Ssn2Extension);
+                RestorePreviousExport(combinedPath);
+            }
+
+            DeletePreviousExport(combinedPath);
+        }
+
+        /// <summary>
+        /// Throws if a file of the older export is in use or write-protected.
+        /// </summary>
+        private static void CheckExportCanBeReplaced(string combinedPath)
+        {
+            foreach (var extensions in ExportExtensions)
+            {
+                string currentPath = combinedPath + extensions[0];
+                if (File.Exists(currentPath))
+                {
+                    // opening is the whole check, nothing is read or written
+                    using (new FileStream(currentPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished partial file its final name. The older export is set aside first and
+        /// put back if any rename fails.
+        /// </summary>
+        private static void ReplaceExport(string combinedPath, string inProgressPath)
+        {
+            try
+            {
+                // File.Move throws if the destination exists, and an old -wal or -shm file must
+                // not end up beside the new database.
+                foreach (var extensions in ExportExtensions)
+                {
+                    if (File.Exists(combinedPath + extensions[0]))
+                    {
+                        File.Move(combinedPath + extensions[0], combinedPath + extensions[1]);
+                    }
+                }
+
+                File.Move(inProgressPath, combinedPath + Ssn2Extension);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Failed to replace: '" + combinedPath + Ssn2Extension + "'");
+                RestorePreviousExport(combinedPath);
+                throw;
+            }
+
+            try
+            {
+                DeletePreviousExport(combinedPath);
+            }
+            catch (Exception e)
+            {
+                // The new export is complete; the next export tries to delete the leftovers again.
+                Log.Warn("Could not delete the replaced export: {0}", e.Message);
+            }
+        }
+
+        private static void RestorePreviousExport(string combinedPath)
+        {
+            // backwards, so that the main file returns last
+            for (int i = ExportExtensions.Length - 1; i >= 0; i--)
+            {
+                string currentPath = combinedPath + ExportExtensions[i][0];
+                string previousPath = combinedPath + ExportExtensions[i][1];
+                if (File.Exists(previousPath) && !File.Exists(currentPath))
+                {
+                    File.Move(previousPath, currentPath);
+                }
+            }
+        }
+
+        private static void DeletePreviousExport(string combinedPath)
+        {
+            foreach (var extensions in ExportExtensions)
+            {
+                string previousPath = combinedPath + extensions[1];
+                if (File.Exists(previousPath))
+                {
+                    File.Delete(previousPath);
+                    Log.Warn("Deleted {0}", previousPath);
+                }
+            }
         }
     }
 }
